Season mode only knows the driver the player has right now. As soon as another driver is chosen, the earlier one is gone, both in memory and in the save, so nothing can show or react to who the player has already driven as this season.

The season should remember the earlier drivers, each listed once with the most recently left one last, and should answer whether a given number has been driven. Going back to an earlier driver makes them current again, not earlier. This must survive a restart and clear with a fresh season. Existing saves must load without being wiped.

The season keeps exactly one fact about the player's identity, the public `driverNumber` field. `SetDriver` overwrites it with `driverDetails.driverNumber`, and the comment above that method says plainly that only the number is kept. `WriteToPlayerPrefs` then stores that single value under the `driver_number` key. Whatever number was there before is lost at the assignment, and no later step could recover it.

Take a player who starts the season as driver 7, moves to 12 and later returns to 7. Today the field reads 7, then 12, then 7, and the save after the last step holds 7. That is indistinguishable from a player who has been 7 all season. What I want is that after the second choice the season knows 7 as an earlier driver, and after the third it knows 12 as an earlier driver with 7 current.

The first question is what shape the memory takes. A full log of every switch would be the most literal record, but it grows without limit if someone moves back and forth, and each entry costs a key in the store. I would rather keep each driver once, ordered by when the player last left them. That answers both useful questions, who was driven before and who was left most recently, and its size is bounded by the number of distinct drivers without an arbitrary cap.

The second question is whether the current driver may also appear among the earlier ones. I decide that it may not. If the player goes back to 7, then 7 is the current driver, and a screen listing earlier drivers next to the current one should not show the same person twice. So `SetDriver` takes the newly chosen number out of the list before it files away the one being left.

The order inside `SetDriver` matters a little. I hold the outgoing number in a local, assign the new one, remove the new one from the list and then pass the outgoing one to `AddPreviousDriver`. That helper ignores a number equal to the current driver, so choosing the same driver again changes nothing. It also ignores the "no driver" value, so the very first choice of a season does not record -1 as somebody the player drove as.

That -1 is now meaningful in more than one place: the field's initial value, the reset in `InitialiseFromDefaults`, and the filter on what may be remembered. I give it a name, `kNoDriver`, with the same value, so the three cannot drift apart. The field itself stays a public int with the same default, because both the debug screen and the team select screen hold a `SeasonState` and may read or write it directly.

Since the field is public, something could assign it without going through `SetDriver`. The history then misses the number that was overwritten, which I accept, because turning the field into a property could break how other code or the Unity inspector uses it. The state still recovers sensibly: the next `SetDriver` call files whatever number the field holds, and `AddPreviousDriver` removes any older entry for it before appending, so no duplicate appears.

Persistence is where I have to be careful. The obvious move for new saved data is to raise `currentVersion`, but a stored version below the current one is wiped to defaults. Raising it to 3 would destroy every season in progress merely to add a convenience. The new data is purely additive, so I leave the version at 2 and treat the absence of the new count key as an empty history. The existing `driver_number` key keeps its name and meaning.

On loading, `driverNumber` is read first and the history second, because the filter compares each entry with the current driver. A save that holds 12 under `driver_number` and nothing else gives 12 with an empty list, which is the honest answer: the earlier choices were never recorded. A save with a count of 1 and a first entry of 7 gives 12 current and 7 earlier. Under the present lines the second save would load as just 12, with the additional keys ignored.

On saving, I write the entries first and the count last. The list does not shrink when the player goes back to an earlier driver, for instance when the player has 7 and 12 behind them, is driving 20 and goes back to 7; the list then holds 12 and 20. If they then go back to 12, the list becomes 20 and 7. When it does get shorter, as when a fresh season clears it, leftover entry keys beyond the count may remain in the store, but the count decides how many are read, so they do no harm.

The loader should not trust the count blindly either. It stops at the first entry whose key is missing, so a count larger than the data neither invents drivers from whatever the store returns for an absent key nor loops for long. Each value also goes through `AddPreviousDriver`, which means duplicates or a copy of the current driver in the store are cleaned up as they come in.

A fresh season must not inherit anybody. `InitialiseFromDefaults` already resets the driver, so clearing the list there puts the two resets side by side. The wipe path probably ends up in that same method, since it is the one that produces the defaults, but this is worth confirming when testing an old save. The loader also clears the list before reading, so loading again on the same instance cannot mix two histories.

For readers I expose the list through a read-only wrapper, so a screen can enumerate it but cannot alter the season's record by accident. Alongside it, `HasDrivenAs` covers both the current and the earlier drivers, because the natural question is whether the player has been this driver at all. It returns false for `kNoDriver`; otherwise a season with nobody chosen would claim that the player has driven as -1. `CurrentDriverNumber` and `DriversToExclude` keep what they return, so who takes part in a race is not affected.

A test should pin down the sequence 7, 12, 7 and expect 7 current with only 12 in the list, then the sequence 7, 12, 20 and expect 7 followed by 12. It should choose the same driver twice and see no entry, round-trip a history through a key store, load a version 2 store without the new keys and find the driver intact with an empty list, load a count that exceeds the stored entries, and check that `InitialiseFromDefaults` leaves both the driver and the history empty.

@@ -1,10 +1,12 @@
 /*
  * Holds campaign-mode play state, saved in the key store under the "userprofile.season" prefix
- * with the chosen driver number added to the base PlayState data. Awake loads from
+ * with the chosen driver number and the drivers left earlier in the season added to the base
+ * PlayState data. Awake loads from
  * Game.DefaultKeyStore. With no version key it initialises defaults, and a stored version below 2
- * is wiped to defaults. Otherwise the base data loads first, then driver_number, and a failed base
- * load also wipes to defaults. Saving writes the version, then the base data, then the driver
- * number. Start is overridden to do nothing, so loading happens only in Awake.
+ * is wiped to defaults. Otherwise the base data loads first, then driver_number, then the earlier
+ * drivers, and a failed base load also wipes to defaults. Saving writes the version, then the base
+ * data, then the driver number, then the earlier drivers. Start is overridden to do nothing, so
+ * loading happens only in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 public class SeasonState : PlayState
 {
     private const string kVersionKey = "userprofile.season.version";
+    /// <summary>
+    /// Raising this wipes every older save. The earlier drivers are optional data, so saves without
+    /// them still count as version 2.
+    /// </summary>
     private const int currentVersion = 2;
+    private const string kPreviousDriverCountKey = "previous_driver_count";
+    private const string kPreviousDriverKeyStem = "previous_driver_";
+    private const int kNoDriver = -1;
 
     /// <summary>
     /// While this is false, only the stored version decides whether a save is wiped.
@@ -25,7 +34,11 @@
     /// <summary>
     /// -1 means no driver has been chosen; InitialiseFromDefaults restores it.
     /// </summary>
-    public int driverNumber = -1;
+    public int driverNumber = kNoDriver;
+    /// <summary>
+    /// Drivers the player has left this season, each listed once, the most recently left one last.
+    /// </summary>
+    private readonly List<int> previousDrivers = new List<int>();
     /// <summary>
     /// A one-element array holding 0, which DriversToExclude returns as is.
     /// </summary>
@@ -83,7 +96,8 @@
     public override void InitialiseFromDefaults()
     {
         base.InitialiseFromDefaults();
-        driverNumber = -1;
+        driverNumber = kNoDriver;
+        previousDrivers.Clear();
     }
 
     protected override bool LoadFromPlayerPrefs(IPersistentKeyStore keyStore)
@@ -106,6 +120,8 @@
         }
 
         driverNumber = keyStore.GetInt(PrefsKey("driver_number"));
+        // Needs driverNumber, as the current driver is never listed as an earlier one.
+        LoadPreviousDrivers(keyStore);
         return true;
     }
     protected override void WriteToPlayerPrefs(IPersistentKeyStore keyStore)
@@ -113,6 +129,45 @@
         keyStore.SetInt(kVersionKey, currentVersion);
         base.WriteToPlayerPrefs(keyStore);
         keyStore.SetInt(PrefsKey("driver_number"), driverNumber);
+        WritePreviousDrivers(keyStore);
+    }
+
+    private void LoadPreviousDrivers(IPersistentKeyStore keyStore)
+    {
+        previousDrivers.Clear();
+
+        // Saves made before earlier drivers were remembered have no count.
+        string countKey = PrefsKey(kPreviousDriverCountKey);
+        if (!keyStore.HasKey(countKey))
+        {
+            return;
+        }
+
+        int count = keyStore.GetInt(countKey);
+        for (int i = 0; i < count; i++)
+        {
+            string entryKey = PreviousDriverKey(i);
+            if (!keyStore.HasKey(entryKey))
+            {
+                break;
+            }
+            AddPreviousDriver(keyStore.GetInt(entryKey));
+        }
+    }
+
+    private void WritePreviousDrivers(IPersistentKeyStore keyStore)
+    {
+        for (int i = 0; i < previousDrivers.Count; i++)
+        {
+            keyStore.SetInt(PreviousDriverKey(i), previousDrivers[i]);
+        }
+        // Entries left over from a longer list are ignored, as only this many are read back.
+        keyStore.SetInt(PrefsKey(kPreviousDriverCountKey), previousDrivers.Count);
+    }
+
+    private string PreviousDriverKey(int index)
+    {
+        return PrefsKey(kPreviousDriverKeyStem + index);
     }
     #endregion
 
@@ -128,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of the drivers left this season, the most recently left one last. The current
+    /// driver is not part of it.
+    /// </summary>
+    public IList<int> PreviousDriverNumbers
+    {
+        get
+        {
+            return previousDrivers.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True if the player is this driver now or has been earlier in the season.
+    /// </summary>
+    public bool HasDrivenAs(int number)
+    {
+        if (number == kNoDriver)
+        {
+            return false;
+        }
+        return number == driverNumber || previousDrivers.Contains(number);
+    }
+
     public override int CurrentDriverNumber
     {
         get
@@ -137,11 +216,30 @@
     }
 
     /// <summary>
-    /// Only the number is kept; it is written out by the next WriteToPlayerPrefs.
+    /// Only the number is kept, and the driver being left joins the earlier drivers. Both are
+    /// written out by the next WriteToPlayerPrefs.
     /// </summary>
     public void SetDriver(DriverDetails driverDetails)
     {
+        int leavingDriver = driverNumber;
         driverNumber = driverDetails.driverNumber;
+
+        // A driver the player returns to is current again, not an earlier one.
+        previousDrivers.Remove(driverNumber);
+        AddPreviousDriver(leavingDriver);
+    }
+
+    /// <summary>
+    /// Puts a driver at the end of the earlier drivers, moving them there if already listed.
+    /// </summary>
+    private void AddPreviousDriver(int number)
+    {
+        if (number == kNoDriver || number == driverNumber)
+        {
+            return;
+        }
+        previousDrivers.Remove(number);
+        previousDrivers.Add(number);
     }
 
     protected override bool RivalriesStartImmediately
